Server admins can change the troops in a hero's party from the console, but there is no command for the prisoners that party holds. Putting captives right means going into the game. We want four console commands: evrilin.prisoners to give or take captives of one troop type, evrilin.heal_prisoners, evrilin.release_prisoners to let every regular captive go, and evrilin.recruit_prisoners to move captives into the party's own ranks with their wounds. Captive heroes must never be touched. Replies should show before and after values as the troop commands do, and evrilin.troops and evrilin.heal_troops must behave exactly as now.

Two of the troop commands registered today, evrilin.troops and evrilin.heal_troops, take party.MemberRoster and work on nothing else. A party also has a PrisonRoster of the same type, TroopRoster, so the operations an admin wants on captives are nearly the ones that already exist. The gap is that the choice of roster is fixed inside each handler, and no registered troop command changes the other one; evrilin.roster only lists it.

An admin who wants five captives to join a party has only a poor substitute. Running evrilin.troops with a count of 5 creates five fresh, healthy soldiers in the member roster, and the captives stay where they are. Nothing in that handler can reduce them, so the party ends up with five people too many.

The smallest idea is an extra argument on evrilin.troops that selects the roster. I decide against it. The command takes three positional arguments, and a fourth that changes the meaning of the whole call is easy to forget, with the wrong people deleted as a result. Separate names are clearer at a console, and the existing command keeps its exact form.

Copying the body of Troops for prisoners is the other quick route, but the removal arithmetic is the part that can go wrong. It caps the removal at the number present and lowers the wounded count by at most the number of wounded. I want that written once, so the body becomes ChangeTroops, which receives the usage text, the label for the reply and a small function that picks the roster. Troops and Prisoners are then one call each.

The steps inside keep their order: the party is resolved first, then the troop, then heroes are refused, then the count is checked. The error texts are carried over unchanged, so a bad call to evrilin.troops gets the same answer it gets now. Looking up the troop moves to TryRegular because recruiting needs the same two refusals, for an unknown id and for a hero.

Counting moves to CountOf, which still sums Number over every element that holds the character. Removal moves to TakeUpTo, which returns how many it took and hands back how many of them were wounded. ChangeTroops has no use for either result, but recruiting needs both, and that is why the helper reports them.

Take a party with 10 of a troop, 4 of them wounded, and a count of -15. The present lines compute removing as 10 and lower the wounded count by 4, and the reply compares 10 with 0. In the new lines TakeUpTo gets 15, takes 10, sets wounded to 4 and makes the same AddToCounts call, so the reply again compares 10 with 0. With none present it takes 0, makes no roster call and reports 0 and 0, as before.

For recruiting, suppose the party holds 12 captives of a type, 3 of them wounded, and has 20 of the same type in its ranks. With a count of 5, TakeUpTo removes 5 from the prison roster, including all 3 wounded, which leaves 7 healthy captives. The member roster then gains 5 with 3 wounded, and the reply compares 20 with 25. If the admin asks for 50, only 12 move and the reply compares 20 with 32.

Wounded captives go first because that is how removal already behaves, and a second rule for one command would be hard to explain. What matters more is that nobody is healed or invented by the move: the number leaving one roster equals the number entering the other, and so does the wounded count. The count runs from 1 to MaxTroops, since a negative one would mean turning soldiers into captives, which is a different request. The comment on MaxTroops has to name the additional commands that use it.

The recruit reply uses the same troop label as evrilin.troops, because the number it reports is the same one, the count in the party's own ranks. I considered answering with two lines, one per roster, but the other handlers that change something answer with a single Text.Set result, and anything reading those replies probably expects that. The captives' side follows from the difference.

Healing follows the same pattern. HealRegulars keeps the present loop, including the copy made with ToList because the roster changes while it runs, and takes the roster as a parameter. The reply for members keeps the label wounded, while captives get wounded_prisoners so the two cannot be confused. Heroes are skipped in both, and the before and after figures subtract wounded heroes as they do today.

Releasing everyone needs its own handler, because going through evrilin.prisoners would take one call per troop type and, for large stacks, several. It walks a copy of the prison roster and takes out every regular stack along with its wounded. Captive heroes stay: a hero's captivity is probably tracked on the hero as well, and dropping the roster entry alone would likely leave the two in disagreement.

There are limits I accept. None of the new commands checks the party's size limit or prisoner limit, just as evrilin.troops applies no such check. Experience is not carried over when captives are recruited; the AddToCounts calls pass 0 for it. How the game treats the experience left on a partly emptied prisoner stack still has to be checked in a running campaign.

Tests should pin down evrilin.troops first, with the 10, 4 and -15 case and the refusals for an unknown troop, a hero and a count of 0. For the new commands I want a recruit call asking for more than is held, a wounded count that is conserved across both rosters, a release that leaves a captive hero in place, and a heal on captives that does not alter the members. The existing tests construct the module directly and read its settings sync state, and neither is affected, since only handlers and registrations change.

@@ -5,7 +5,7 @@
  * also starts a settings sync loader and ticks it, and the server rules, every application frame.
  * Each command goes through a wrapper that turns a null argument list into an empty one and turns
  * exceptions into EVRILIN_ERROR text. The troop commands find a hero's party, read or change its
- * member roster, and report before and after values through the Text helpers.
+ * member or prisoner roster, and report before and after values through the Text helpers.
  */
 using System;
 using System.Collections;
@@ -230,6 +230,10 @@
             Add("evrilin.unspent", Safe(DevelopmentCommands.Unspent));
             Add("evrilin.troops", Safe(TroopCommands.Troops));
             Add("evrilin.heal_troops", Safe(TroopCommands.HealTroops));
+            Add("evrilin.prisoners", Safe(TroopCommands.Prisoners));
+            Add("evrilin.heal_prisoners", Safe(TroopCommands.HealPrisoners));
+            Add("evrilin.release_prisoners", Safe(TroopCommands.ReleasePrisoners));
+            Add("evrilin.recruit_prisoners", Safe(TroopCommands.RecruitPrisoners));
             Add("evrilin.troop_xp", Safe(TroopCommands.TroopXp));
             // Giving and taking share ChangeItem, differing only in the sign passed as its second
             // argument.
@@ -265,7 +269,8 @@
     internal static class TroopCommands
     {
         /// <summary>
-        /// Upper bound on the size of one troop change, in either direction, for evrilin.troops.
+        /// Upper bound on the size of one troop change: in either direction for evrilin.troops and
+        /// evrilin.prisoners, and on the number moved by evrilin.recruit_prisoners.
         /// </summary>
         public const int MaxTroops = 1000;
 
@@ -325,33 +330,73 @@
         /// </summary>
         public static string Troops(List<string> args)
         {
+            return ChangeTroops(args, "evrilin.troops <hero_id> <troop_id> <count>", "troop:", p => p.MemberRoster);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Troops, but changes the prisoners the party holds.
+        /// </summary>
+        public static string Prisoners(List<string> args)
+        {
+            return ChangeTroops(args, "evrilin.prisoners <hero_id> <troop_id> <count>", "prisoner:", p => p.PrisonRoster);
+        }
+
+        /// <summary>
+        /// Shared body of Troops and Prisoners; pick selects the roster of the party to change.
+        /// </summary>
+        private static string ChangeTroops(List<string> args, string usage, string label,
+            Func<MobileParty, TroopRoster> pick)
+        {
             MobileParty party; string error; CharacterObject troop; Hero hero;
-            if (!TryParty(args, "evrilin.troops <hero_id> <troop_id> <count>", out hero, out party, out error)) return error;
-            troop = args.Count > 1 ? MBObjectManager.Instance.GetObject<CharacterObject>(args[1]) : null;
-            if (troop == null) return "EVRILIN_ERROR troop '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
-            // Heroes are refused as troops; only regular characters can be added or removed this
-            // way.
-            if (troop.IsHero) return "EVRILIN_ERROR heroes cannot be given or taken as troops.";
+            if (!TryParty(args, usage, out hero, out party, out error)) return error;
+            if (!TryRegular(args, out troop, out error)) return error;
             int count;
             if (!Text.TryInt(args, 2, -MaxTroops, MaxTroops, out count) || count == 0)
                 return "EVRILIN_ERROR count must be between -" + Text.I(MaxTroops) + " and " + Text.I(MaxTroops) + ", not 0";
-            TroopRoster roster = party.MemberRoster;
-            // Sums Number over every element holding this character, so the totals before and
-            // after include all of its stacks.
-            int Before() { return roster.GetTroopRoster().Where(e => e.Character == troop).Sum(e => e.Number); }
-            int old = Before();
+            TroopRoster roster = pick(party);
+            int old = CountOf(roster, troop);
             if (count > 0) roster.AddToCounts(troop, count, false, 0, 0, true, -1);
-            else
-            {
-                // Removal is capped at the amount present: with 10 present, 4 of them wounded, and
-                // count -15, removing is 10 and wounded drops by min(10,4)=4, so the wounded count
-                // never exceeds the total.
-                int removing = Math.Min(-count, old);
-                int wounded = roster.GetTroopRoster().Where(e => e.Character == troop).Sum(e => e.WoundedNumber);
-                if (removing > 0) roster.AddToCounts(troop, -removing, false, -Math.Min(removing, wounded), 0, true, -1);
-            }
-            int now = Before();
-            return Text.Set(hero, "troop:" + troop.StringId, old, now);
+            else TakeUpTo(roster, troop, -count, out _);
+            return Text.Set(hero, label + troop.StringId, old, CountOf(roster, troop));
+        }
+
+        /// <summary>
+        /// Resolves args[1] to a character that is not a hero.
+        /// </summary>
+        private static bool TryRegular(List<string> args, out CharacterObject troop, out string error)
+        {
+            error = null;
+            troop = args.Count > 1 ? MBObjectManager.Instance.GetObject<CharacterObject>(args[1]) : null;
+            if (troop == null)
+                error = "EVRILIN_ERROR troop '" + Text.Clean(args.Count > 1 ? args[1] : "") + "' not found.";
+            // Heroes are refused as troops; only regular characters can be added or removed this
+            // way.
+            else if (troop.IsHero) error = "EVRILIN_ERROR heroes cannot be given or taken as troops.";
+            return error == null;
+        }
+
+        /// <summary>
+        /// Sums Number over every element holding this character, so all of its stacks count.
+        /// </summary>
+        private static int CountOf(TroopRoster roster, CharacterObject troop)
+        {
+            return roster.GetTroopRoster().Where(e => e.Character == troop).Sum(e => e.Number);
+        }
+
+        /// <summary>
+        /// Removes up to most of this character, wounded ones first, and returns how many went;
+        /// wounded receives how many of those were wounded.
+        /// </summary>
+        private static int TakeUpTo(TroopRoster roster, CharacterObject troop, int most, out int wounded)
+        {
+            // Removal is capped at the amount present: with 10 present, 4 of them wounded, and
+            // most 15, taken is 10 and wounded is min(10,4)=4, so the wounded count never exceeds
+            // the total.
+            int taken = Math.Min(most, CountOf(roster, troop));
+            wounded = Math.Min(taken,
+                roster.GetTroopRoster().Where(e => e.Character == troop).Sum(e => e.WoundedNumber));
+            if (taken > 0) roster.AddToCounts(troop, -taken, false, -wounded, 0, true, -1);
+            return taken;
         }
 
         /// <summary>
@@ -360,15 +405,32 @@
         /// </summary>
         public static string HealTroops(List<string> args)
         {
+            return HealRegulars(args, "evrilin.heal_troops <hero_id>", "wounded", p => p.MemberRoster);
+        }
+
+        /// <summary>
+        /// Does for the prisoners of the party what HealTroops does for its members.
+        /// </summary>
+        public static string HealPrisoners(List<string> args)
+        {
+            return HealRegulars(args, "evrilin.heal_prisoners <hero_id>", "wounded_prisoners", p => p.PrisonRoster);
+        }
+
+        /// <summary>
+        /// Shared body of HealTroops and HealPrisoners; pick selects the roster to heal.
+        /// </summary>
+        private static string HealRegulars(List<string> args, string usage, string label,
+            Func<MobileParty, TroopRoster> pick)
+        {
             MobileParty party; string error; Hero hero;
-            if (!TryParty(args, "evrilin.heal_troops <hero_id>", out hero, out party, out error)) return error;
-            TroopRoster roster = party.MemberRoster;
+            if (!TryParty(args, usage, out hero, out party, out error)) return error;
+            TroopRoster roster = pick(party);
             int before = roster.TotalWounded - roster.TotalWoundedHeroes;
             // Iterates over a copy because AddToCounts changes the roster while the loop runs.
             foreach (TroopRosterElement e in roster.GetTroopRoster().ToList())
                 if (e.Character != null && !e.Character.IsHero && e.WoundedNumber > 0)
                     roster.AddToCounts(e.Character, 0, false, -e.WoundedNumber, 0, true, -1);
-            return Text.Set(hero, "wounded", before, roster.TotalWounded - roster.TotalWoundedHeroes);
+            return Text.Set(hero, label, before, roster.TotalWounded - roster.TotalWoundedHeroes);
         }
 
         /// <summary>
@@ -390,6 +452,44 @@
             foreach (TroopRosterElement e in roster.GetTroopRoster().ToList())
                 if (e.Character != null && !e.Character.IsHero) roster.AddXpToTroop(e.Character, amount);
             return Text.Set(hero, "troop_xp", before, Total());
+        }
+
+        /// <summary>
+        /// Removes every non-hero prisoner and reports their number before and after. Captive
+        /// heroes stay in the roster.
+        /// </summary>
+        public static string ReleasePrisoners(List<string> args)
+        {
+            MobileParty party; string error; Hero hero;
+            if (!TryParty(args, "evrilin.release_prisoners <hero_id>", out hero, out party, out error)) return error;
+            TroopRoster roster = party.PrisonRoster;
+            int before = roster.TotalManCount - roster.TotalHeroes;
+            // Iterates over a copy because AddToCounts changes the roster while the loop runs.
+            foreach (TroopRosterElement e in roster.GetTroopRoster().ToList())
+                if (e.Character != null && !e.Character.IsHero && e.Number > 0)
+                    roster.AddToCounts(e.Character, -e.Number, false, -e.WoundedNumber, 0, true, -1);
+            return Text.Set(hero, "prisoners", before, roster.TotalManCount - roster.TotalHeroes);
+        }
+
+        /// <summary>
+        /// Moves up to args[2] prisoners of the troop args[1] into the member roster, as many as
+        /// the party holds. Wounded prisoners stay wounded. The reply compares the member totals
+        /// of that troop, as Troops does.
+        /// </summary>
+        public static string RecruitPrisoners(List<string> args)
+        {
+            MobileParty party; string error; CharacterObject troop; Hero hero;
+            if (!TryParty(args, "evrilin.recruit_prisoners <hero_id> <troop_id> <count>", out hero, out party, out error)) return error;
+            if (!TryRegular(args, out troop, out error)) return error;
+            int count;
+            if (!Text.TryInt(args, 2, 1, MaxTroops, out count))
+                return "EVRILIN_ERROR count must be between 1 and " + Text.I(MaxTroops);
+            TroopRoster members = party.MemberRoster;
+            int old = CountOf(members, troop);
+            int wounded;
+            int moved = TakeUpTo(party.PrisonRoster, troop, count, out wounded);
+            if (moved > 0) members.AddToCounts(troop, moved, false, wounded, 0, true, -1);
+            return Text.Set(hero, "troop:" + troop.StringId, old, CountOf(members, troop));
         }
 
         /// <summary>
